The stopwatch panel lays itself out backwards and only some of the time. The grid is filled in child-collection order, so the fifth stopwatch takes the top-left cell and the first one is the first to be hidden when space runs out. No grid is computed until the panel is first resized. A panel smaller than one stopwatch shows nothing at all.

The panel should fill its grid starting with the first stopwatch and ending with the fifth, lay itself out as soon as it is created, and always keep at least the first stopwatch on screen.

The panel holds five stopwatch controls of the same size. The resize handler works out how many columns and rows of them fit and splits the leftover space into equal gaps. It then walks `this.Controls` by index, placing each child and making it visible, and hides whatever is left over. The comment above that loop already admits that index 0 is `stopwatch_CTRL5`, because the designer adds that one first. So the fill order is 5, 4, 3, 2, 1. For the default 240 by 190 panel there is room for two stopwatches, and those two are the fifth and fourth. The first, second and third are hidden. The tab indices run 0 to 4 from `stopwatch_CTRL1` to `stopwatch_CTRL5`, so tab order and visual order disagree as well.

I could fix the order by rearranging the `Controls.Add` calls in the designer section. That would be fragile. The designer rewrites that block whenever the form is edited, and z-order changes in the designer would silently reshuffle the grid again. The layout should not depend on the child collection at all. I will keep a private array of the five stopwatches in the intended order, 1 through 5, built once right after `InitializeComponent` in the constructor. The layout walks that array, so the order is stated in one place and nothing else can change it. The same array lets the enable handler shrink to two loops. That handler needs to stay behaviourally identical: first every child is set to `!Enabled`, then every child is set back to `Enabled`. Two `foreach` passes over the array do exactly that, in the same order as the ten explicit assignments, so the summary comment stays true as it stands.

The second problem is timing. The layout code runs only from the resize handler, so a freshly constructed panel keeps whatever positions the designer code gave the stopwatches. Those are probably not the computed grid positions. The panel looks wrong until the first size change arrives, and whether that happens before the panel is shown depends on the host form. I will move the grid computation into its own private method. The resize handler will call it, and so will the constructor once the array exists. Then the panel is correct from the start and on every resize after that.

The array is assigned only after `InitializeComponent` returns, and a resize or enable change could in principle fire before that, for example through DPI auto-scaling. So the layout method and the enable handler both return early while the array is still null. The old enable handler touched the fields directly and could not hit this. The new code reads the array, so the guard keeps the first notification harmless instead of throwing.

Third, the old column and row counts come from plain integer division. If the panel is narrower than 230 pixels or shorter than 69, the count is zero, both loops do nothing, and every stopwatch is hidden. The resulting blank grey panel gives the user no hint of what the tab is for. I will clamp both counts to at least 1. The first stopwatch then always sits in the top-left cell, clipped by the panel edge if necessary, and the others are hidden as before.

Clamping makes the leftover space negative in that case. For example, 100 minus 230 is -130, and integer division truncates that to a negative gap. So each gap is also clamped to zero, and the lone stopwatch sits at (0, 0) rather than being pushed off to the left or top.

For non-negative leftovers, integer division gives the same result as the old `Math.Floor` over doubles. The gaps for every size that already fit a full stopwatch therefore stay the same.

A zero-sized stopwatch would make the old code throw a divide-by-zero exception on the first resize. The new method reads the cell width and height from `stopwatch_CTRL1` as before, and returns without touching anything if either is zero or less. That can only happen during odd scaling or teardown states, but bailing out is clearly better than an exception inside a layout event.

The position formula stays mathematically the same as before. The old expression `px * width + gap + px * gap` becomes `gap + px * (width + gap)`, and likewise for rows. The one difference is that it uses the shared cell size instead of each child's own width. All five stopwatches share one size, so nothing moves because of that. It also means a stopwatch of a different size could not break the grid by offsetting only its own cell.

Take the default 240 by 190 panel with 230 by 69 stopwatches. Both old and new code compute 1 column and 2 rows, a horizontal gap of (240 - 230) / 2 = 5, and a vertical gap of (190 - 138) / 3 = 17. The cells are at (5, 17) and (5, 103). Today those cells hold `stopwatch_CTRL5` and `stopwatch_CTRL4`, and 3, 2 and 1 are hidden. Afterwards they hold `stopwatch_CTRL1` and `stopwatch_CTRL2`, and 3, 4 and 5 are hidden.

Now take a 100 by 50 panel. Today the counts are 0 and 0 and all five are hidden. Afterwards the counts are 1 and 1. The gaps are the clamped values of -65 and -9, so both are 0, and `stopwatch_CTRL1` is shown at (0, 0) while the rest are hidden.

Now a wide panel, 480 by 220. Both versions get 2 columns and 3 rows, a horizontal gap of (480 - 460) / 3 = 6, and a vertical gap of (220 - 207) / 4 = 3. Filling still goes down each column before moving right. The new code fills 1, 2 and 3 in the first column and 4 and 5 in the second, where the old code filled 5, 4, 3 and then 2, 1. The sixth cell stays empty in both.

The loop termination is simpler in the new version. Instead of the doubled `break` checks against `Controls.Count`, both loop conditions include `i < stopwatches.Length`, and a final loop hides everything from `i` onward. Every stopwatch is explicitly set visible or hidden on each pass, so none stays hidden after the panel grows back.

The public surface does not change. The class, its constructor and its base type stay the same, so the main form's field of this type and the test that enumerates the tab types are unaffected. The designer region stays untouched. The resize and enable handlers keep their names and signatures, and the designer's event hookups still bind to them. The file header comment needs updating because it claims the grid is recomputed only on resize and that controls that do not fit are hidden. Both statements become imprecise.

A test should construct the panel and, without resizing, check that `stopwatch_CTRL1` and `stopwatch_CTRL2` are visible at (5, 17) and (5, 103) while the other three are hidden. It should resize to 100 by 50 and check that exactly one stopwatch, the first, is visible at (0, 0). It should resize back and check that the hidden ones return. Last, it should toggle `Enabled` and confirm that every stopwatch ends with the panel's state.

@@ -1,7 +1,9 @@
 /*
- * A panel of five identical stopwatch controls laid out in a grid that is recomputed on every
- * resize. As many rows and columns as fit are filled, with equal gaps, and controls that do not
- * fit are hidden. Enabling or disabling the panel is passed on to each stopwatch.
+ * A panel of five identical stopwatch controls laid out in a grid that is computed when the panel
+ * is created and recomputed on every resize. As many rows and columns as fit are filled, with
+ * equal gaps, in the order stopwatch 1 to 5; at least one cell is always used, so the first
+ * stopwatch stays on screen even in a tiny panel, and controls that do not fit are hidden.
+ * Enabling or disabling the panel is passed on to each stopwatch.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,16 @@
 		private Stopwatch_CTRL stopwatch_CTRL3;
 		private Stopwatch_CTRL stopwatch_CTRL4;
 		private Stopwatch_CTRL stopwatch_CTRL5;
+		// The stopwatches in grid order; independent of the order of this.Controls.
+		private Stopwatch_CTRL[] stopwatches;
 
 
 		public Stopwatch_TAB() {
 			InitializeComponent();
+			stopwatches = new Stopwatch_CTRL[] {
+				stopwatch_CTRL1, stopwatch_CTRL2, stopwatch_CTRL3, stopwatch_CTRL4, stopwatch_CTRL5
+			};
+			LayoutStopwatches();
 		}
 
     /// <summary>
@@ -28,42 +36,48 @@
     /// goes through a state change even where its own Enabled already matched.
     /// </summary>
     private void Stopwatch_TAB_EnabledChanged(object sender, EventArgs e) {
-      stopwatch_CTRL1.Enabled = !Enabled;
-      stopwatch_CTRL2.Enabled = !Enabled;
-      stopwatch_CTRL3.Enabled = !Enabled;
-      stopwatch_CTRL4.Enabled = !Enabled;
-      stopwatch_CTRL5.Enabled = !Enabled;
-      stopwatch_CTRL1.Enabled = Enabled;
-      stopwatch_CTRL2.Enabled = Enabled;
-      stopwatch_CTRL3.Enabled = Enabled;
-      stopwatch_CTRL4.Enabled = Enabled;
-      stopwatch_CTRL5.Enabled = Enabled;
+      if (stopwatches == null) return;
+      foreach (Stopwatch_CTRL sw in stopwatches) {
+        sw.Enabled = !Enabled;
+      }
+      foreach (Stopwatch_CTRL sw in stopwatches) {
+        sw.Enabled = Enabled;
+      }
     }
 
     private void Stopwatch_TAB_Resize(object sender, EventArgs e) {
-      // Column and row counts come from the first stopwatch's size; if the panel is narrower or
-      // shorter than one stopwatch the count is 0 and every stopwatch is hidden.
-      int tp1 = this.Width / stopwatch_CTRL1.Width;
-      int tp2 = this.Height / stopwatch_CTRL1.Height;
+      LayoutStopwatches();
+    }
+
+    /// <summary>
+    /// Places the stopwatches in a grid of equal cells, filling each column top to bottom before
+    /// moving right, in the order stopwatch_CTRL1 to stopwatch_CTRL5, and hides those that do not
+    /// fit. At least one column and one row are always used.
+    /// </summary>
+    private void LayoutStopwatches() {
+      if (stopwatches == null) return;
+      // Every stopwatch has the same size, so the first one defines the cell.
+      int cellWidth = stopwatch_CTRL1.Width;
+      int cellHeight = stopwatch_CTRL1.Height;
+      if (cellWidth <= 0 || cellHeight <= 0) return;
+      int columns = Math.Max(1, this.Width / cellWidth);
+      int rows = Math.Max(1, this.Height / cellHeight);
       // Leftover space is split into count plus one equal gaps; for a 240 by 190 panel and 230 by
-      // 69 stopwatches this gives 1 column with gap 5 and 2 rows with gap floor(52/3) = 17, so
-      // positions (5,17) and (5,103).
-      int espaciomediohor = (int)Math.Floor((double)(this.Width - tp1 * stopwatch_CTRL1.Width) / (tp1 + 1));
-      int espaciomediover = (int)Math.Floor((double)(this.Height - tp2 * stopwatch_CTRL1.Height) / (tp2 + 1));
+      // 69 stopwatches this gives 1 column with gap 5 and 2 rows with gap 52/3 = 17, so
+      // stopwatch_CTRL1 at (5,17) and stopwatch_CTRL2 at (5,103). A panel smaller than one
+      // stopwatch gets gap 0, so the first stopwatch sits at (0,0).
+      int gapHor = Math.Max(0, (this.Width - columns * cellWidth) / (columns + 1));
+      int gapVer = Math.Max(0, (this.Height - rows * cellHeight) / (rows + 1));
       int i = 0;
-      // Fills each column top to bottom before moving right, in Controls order, where index 0 is
-      // stopwatch_CTRL5 because it was added first.
-      for (int px = 0; px < tp1; px++) {
-        for (int py = 0; py < tp2; py++) {
-          this.Controls[i].Location = new Point(px * this.Controls[i].Width + espaciomediohor + px * espaciomediohor, py * this.Controls[i].Height + espaciomediover + py * espaciomediover);
-          this.Controls[i].Visible = true;
+      for (int px = 0; px < columns && i < stopwatches.Length; px++) {
+        for (int py = 0; py < rows && i < stopwatches.Length; py++) {
+          stopwatches[i].Location = new Point(gapHor + px * (cellWidth + gapHor), gapVer + py * (cellHeight + gapVer));
+          stopwatches[i].Visible = true;
           i++;
-          if(i>=this.Controls.Count) break;
         }
-        if (i >= this.Controls.Count) break;
       }
-      for (int ix = i; ix < this.Controls.Count;ix++ ) {
-        this.Controls[ix].Visible = false;
+      for (; i < stopwatches.Length; i++) {
+        stopwatches[i].Visible = false;
       }
     }
 
